Fetching the XML of a correction letter only works from the bare access key. The key is handed on exactly as it arrives, so one typed or pasted the way it is printed, in groups with spaces, dots, hyphens or slashes between them, goes to the lookup with those characters still in it and most likely finds nothing, although it is the right key. Such a key should give the same result as its 44 plain characters. Bare keys must behave as they do now, and text that does not amount to a whole key should still be passed on untouched.

ObterXmlCartaCorrecaoAsync does one thing today: it passes chaveAcesso, together with _usuarioIdentity, to the method of the same name on _cartaCorrecaoAppService. Nothing looks at the string on the way. An access key is the one argument here that people copy from paper or from a screen, and on printed documents it appears in groups, usually of four characters with spaces between, sometimes with dots, hyphens or a slash. The service treats that layout as part of the key.

The cause is that two spellings of one key are taken as two different values. The lookup behind the app service probably compares against the plain key of 44 characters, so a grouped key cannot match. I infer this from the signature and the way the key is passed, and it still has to be checked that the app service does no cleaning of its own. If it does, cleaning here first is harmless, because a plain key is what it would arrive at anyway.

Take "3519 0512 3456 7800 0195 5500 1000 0001 2310 0000 1234", which is eleven groups of four with ten spaces, 54 characters in all. Under the present line the app service receives all 54 characters. Under the new lines the spaces go, 44 characters remain, and it receives "35190512345678000195550010000001231000001234". That is the same string a caller gets through today by sending the bare key, so both spellings lead to the same lookup.

The second case worth following is text that is not a whole key, say "3519 0512". Today it goes on as it stands, space included. With the new lines the loop gathers 8 characters, the length is not 44, and the original text with its space is returned. I want that fallback because I do not know what the app service does with a bad key. Whether it answers with nothing or with an error that quotes the value, it should keep seeing precisely what the caller sent. Null and empty input are returned at once for the same reason, so the new loop never turns a null into an exception raised here.

I considered rejecting malformed keys at this point, since the length is being looked at anyway. That would change the answer a caller gets for a wrong key, and the rules for a valid one belong with the app service. A plain Trim would be shorter, but it only deals with spaces at the ends and leaves the groups apart, which is the actual problem. Replacing only the space character would miss tabs, line breaks and the non-breaking spaces that come along when text is copied from a page, so I test with char.IsWhiteSpace and keep the three punctuation marks in a small constant.

Keeping only digits is the other obvious route. I prefer to name what is dropped over naming what is kept: if a letter stands in the text, silently removing it could turn a mistyped value into a different key that happens to have the right length. With the chosen rule a letter stays and counts towards the 44. A key with a prefix such as "NFe" in front therefore comes to 47 characters and is passed on as received, just as now. I leave that form alone, because nothing here tells me whether the lookup already understands it.

The permission demand on the operation stays on Consulta, and the signature does not change, so clients need no new contract. The identity is still passed beside the key. The cleaning is a private static method with no state, which suits a service that can be entered by several calls at once. The search takes a PesquisaDto rather than a key, so this does not extend to it.

Besides the method itself, the comments need attention. The opening description of the class and the summary above the XML lookup should both say that the printed form is accepted, otherwise the next reader will take the cleaning for an accident. StringBuilder needs the System.Text import.

A test can use a substitute for ICartaCorrecaoAppService and check the key it is given. It should pin down that a bare key of 44 characters arrives unchanged, that the grouped example arrives as the bare one, and that a key split with dots, hyphens and a slash does too. It should also check that "3519 0512", an empty string and null arrive exactly as sent, and that the identity passed along is the injected one in each case.

@@ -2,10 +2,13 @@
  * Exposes correction-letter operations as a per-call WCF service that delegates each one to the
  * application service: add, update, transmit, fetch XML and advanced search. Every operation
  * carries a Permissao demand on the CartasCorrecoes module, and the class is marked Protected. All
- * calls except the search also pass the injected user identity to the app service.
+ * calls except the search also pass the injected user identity to the app service. The access
+ * key of the XML lookup may carry the separators it is printed with; they are dropped before
+ * the key is handed on.
  */
 using System.Security.Permissions;
 using System.ServiceModel;
+using System.Text;
 using System.Threading.Tasks;
 using MelriRa.Application.Core.Contracts.MovimentacoesModulo;
 using MelriRa.Application.Main.Dto;
@@ -24,6 +27,17 @@
 	[Protected]
 	public class CartaCorrecaoModuleService : ICartaCorrecaoModuleService, IPesquisaAvancadaService, IAdicionar<CartaCorrecaoDto>, IAtualizar<CartaCorrecaoDto>
 	{
+		/// <summary>
+		/// Number of characters in an access key once the separators are gone.
+		/// </summary>
+		private const int TamanhoChaveAcesso = 44;
+
+		/// <summary>
+		/// Punctuation found between the groups of a printed access key. White space is dropped
+		/// as well, see RemoverSeparadores.
+		/// </summary>
+		private const string SeparadoresChaveAcesso = ".-/";
+
 		private readonly ICartaCorrecaoAppService _cartaCorrecaoAppService;
 		private readonly IUsuarioIdentity _usuarioIdentity;
 
@@ -59,12 +73,39 @@
 		}
 
 		/// <summary>
-		/// Looks the XML up by access key, and the user identity goes along with the key.
+		/// Looks the XML up by access key, and the user identity goes along with the key. The key
+		/// may be given in its printed form, in groups with separators between them, as well as in
+		/// its plain form.
 		/// </summary>
 		[Permissao(SecurityAction.Demand, Modulo = ModuleEnumDto.CartasCorrecoes, Direito = DirectEnumDto.Consulta)]
 		public async Task<string> ObterXmlCartaCorrecaoAsync(string chaveAcesso)
 		{
-			return await _cartaCorrecaoAppService.ObterXmlCartaCorrecaoAsync(chaveAcesso, _usuarioIdentity);
+			var chave = RemoverSeparadores(chaveAcesso);
+			return await _cartaCorrecaoAppService.ObterXmlCartaCorrecaoAsync(chave, _usuarioIdentity);
+		}
+
+		/// <summary>
+		/// Brings an access key in its printed form to the plain form. Anything that does not come
+		/// down to a whole key is returned as received, so the app service still sees exactly what
+		/// the caller sent.
+		/// </summary>
+		private static string RemoverSeparadores(string chaveAcesso)
+		{
+			if (string.IsNullOrEmpty(chaveAcesso))
+			{
+				return chaveAcesso;
+			}
+
+			var chave = new StringBuilder(chaveAcesso.Length);
+			foreach (var caractere in chaveAcesso)
+			{
+				if (!char.IsWhiteSpace(caractere) && SeparadoresChaveAcesso.IndexOf(caractere) < 0)
+				{
+					chave.Append(caractere);
+				}
+			}
+
+			return chave.Length == TamanhoChaveAcesso ? chave.ToString() : chaveAcesso;
 		}
 
 		/// <summary>
